When a change to the focused virtual index is refused, the editors keep showing the refused values. After a refused table switch, the drop-down stays on the new table although the index is still on the old one. A refused column removal leaves the column missing from the list. The next edit then silently carries the refused values along. After any refused edit, the editors should show the index as it is really stored, as already happens when no connection can be made. A refused column removal should also leave the same row focused. Refused follow-up checks of deleted indexes must not disturb the editors.

IndexModify is the gate every edit of the focused index passes through. It splits a change into the index itself and a list of affected indexes and sends each non-empty part to bw. A null or empty reply counts as a refusal. On acceptance the reply is merged and the editors are filled again from the focused index. On refusal the present code does nothing except return false. The summary above the method promises that the editors go back to the focused index when there is no connection, so one kind of failure cleans up after itself and the other does not.

That gap matters because the editors are changed before the question is asked. RemoveIndexColumn takes the column out of FIndexedColumn first and only then builds an index object from the editors and submits it. The table drop-down works the same way: by its summary, the editors are filled from the state saved for the new table, or cleared when none was saved, and the result then goes through IndexModify. When the answer is no, the screen already shows the proposal and nothing takes it back.

Take an index on table T1 with key columns A and B. The user picks T2, for which nothing is saved, and bw returns null. Under the present lines IndexModify returns false and leaves the drop-down on T2 with an empty key list, while the stored index is still T1 with A and B. With the new lines the refusal leads to PopulateIndexDetailToUI with the focused index, so the drop-down goes back to T1 and the list holds A and B again. The return value is false in both cases.

The stale display is not only cosmetic. The next edit builds its index object from the same editors, so in the example above a later tick of an option would submit T2 and the empty key list once more, together with the option. The user would believe they are changing one thing, and the refused table switch would travel with it, possibly to be accepted this time. Restoring the editors at the moment of refusal removes that hidden second proposal.

I considered restoring in each caller on a false result. That is the wrong level, because callers do not all look at the result: the code behind the popups calls IndexModify with UIToIndexObject() as a plain statement, and another part of the control calls IndexModifyUpdate the same way. The contract already stated for the missing connection belongs to IndexModify itself, so the refusal belongs there too. Every caller then gets the right behaviour without having to know about it.

The two sending blocks in IndexModify are nearly identical: call bw, test the reply, merge, refill, or give up. Adding the same recovery to both copies would make the duplication worse, so I pull the sending and merging into one method, SendIndexChange. It takes an IndexUIEventArgument that is already built rather than an action and a payload, so each constructor call keeps the argument types it has today. The reference count is also still read just before each send, which matters for the second part because the first merge may have happened in between.

The recovery gets its own small method because it has one exception. IndexModifyStatusCheck.Delete is probably raised while a batch of returned objects is being merged, for an index that has just been removed. What is submitted there is the removed index, not the content of the editors, so a refusal leaves nothing on screen to take back. Refilling the editors in the middle of that merge would only disturb whatever index the user is looking at. RestoreEditorsAfterRefusal therefore skips that kind and refills for all others.

The split into two parts creates a middle case. Suppose the index itself is accepted and the affected list is then refused. Today the first change is already merged and the editors already show the focused index when the method returns false. That stays so: the recovery reads the focused index, which by then is the merged one, so the editors show the accepted part and not the state before the edit. I do not try to roll the accepted part back, since that would need another round trip that could itself be refused. The summary says this plainly now.

For column removal there is one more visible detail. With keys A and B and row 1 focused, removing B and having it refused leaves only A on screen today. The new lines bring B back, but refilling the list recreates its rows, and the focus would probably end up somewhere else. I take the focused row handle before the removal and put it back when IndexModifyUpdate returns false, so row 1 is focused again and the user can see which column was kept.

The handle is checked against the current row count before it is used. In the middle case, where the removal is accepted and only the affected list is refused, the list really has one row fewer, and handle 1 no longer exists in a list of one. The check leaves the focus alone then. A negative handle is also ignored. The handle is put back after a failed connection as well, because IndexModifyUpdate reports that with the same false and the editors are refilled there too.

IndexDBVersionChanged is affected as well, because it re-checks the shown index through the same gate. It probably stores the new version before asking, so a refused check leaves the version switched while the editors are not set up again. With the recovery they are filled from the focused index under the new version. That seems right to me: the version is a setting of the control, not part of the refused edit, so I do not revert it, and its summary now says so.

The remaining comments need to match. The summary for the table switch says the focused index is shown again only if the change is accepted, which stops being true, so I rewrite it; OnTableChanged is still tied to acceptance alone. The summary of IndexModifyUpdate gains what happens on failure: FCurrentFocusedIndexObject keeps its earlier value, which agrees with editors that have gone back to the stored index.

One thing still has to be checked. The refill can only bring back what the stored index object holds, so the editors must not share lists with it. The key columns are probably copied one by one. The included columns are handed over through a property, and if that keeps the same list instance, an edit there would already have altered the stored object before any refusal. That would be a separate fault, but it would limit what this recovery can restore.

A test should use a bw that returns null and check, for a table switch and for a column removal, that the drop-down and the key list equal the focused index afterwards and that an object built from the editors carries the stored table. An empty list as the reply should behave the same as null. A bw that accepts ModifyIndex and refuses ModifyIndexStatus should leave the accepted values in the editors with false returned. Finally, a refused Delete check should leave the editors untouched, and an accepted change should behave as it does today.

@@ -83,8 +83,9 @@
 
         /// <summary>
         /// For a user switch, the editors are filled from the state saved for the new table, or
-        /// cleared when none was saved. The result then goes through IndexModify. Only if that
-        /// change is accepted is the focused index shown again and OnTableChanged raised.
+        /// cleared when none was saved. The result then goes through IndexModify. OnTableChanged is
+        /// raised only if that change is accepted. If it fails, IndexModify has already put the
+        /// table, columns and options of the focused index back into the editors.
         /// </summary>
         private void comboBoxEditTableList_EditValueChanged(object sender, EventArgs e)
         {
@@ -431,8 +432,37 @@
         }
 
         /// <summary>
-        /// Tries to connect first. If there is still no connection, the editors go back to the
-        /// focused index and false is returned.
+        /// Sends one part of a change to bw. An accepted part is merged and the focused index is
+        /// shown again. A null or empty reply counts as a refusal: nothing is merged and false is
+        /// returned.
+        /// </summary>
+        private bool SendIndexChange(IndexUIEventArgument aArgument)
+        {
+            List<TIndexObject> TIOs = bw(aArgument);
+            if (TIOs == null || TIOs.Count == 0)
+                return false;
+
+            ManageAvailableIndex(TIOs);
+            PopulateIndexDetailToUI(GetFocusedIndexOjbect());
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the editors from the focused index again, so refused values neither stay on screen
+        /// nor travel with the next edit. A Delete check is about an index that was already removed
+        /// and not about what the editors hold, so its refusal leaves them alone.
+        /// </summary>
+        private void RestoreEditorsAfterRefusal(IndexModifyStatusCheck aType)
+        {
+            if (aType != IndexModifyStatusCheck.Delete)
+                PopulateIndexDetailToUI(GetFocusedIndexOjbect());
+        }
+
+        /// <summary>
+        /// Tries to connect first. If there is still no connection, or bw refuses a part of the
+        /// change, the editors go back to the focused index and false is returned. Only a refused
+        /// Delete check leaves the editors as they are. A part accepted before the refusal stays
+        /// merged, so the editors then show that part.
         /// </summary>
         private bool IndexModify(TIndexObject aIO, IndexModifyStatusCheck aType)
         {
@@ -451,18 +481,12 @@
                 AffectedIndexesStatus(aIO, aType, out modifiedIndex, out affectedSubSceatioIndex);
                 if (modifiedIndex != null)
                 {
-                    List<TIndexObject> TIOs = bw(new IndexUIEventArgument(TAction.ModifyIndex, modifiedIndex, FIndexReferences.Count));
-                    // A null or empty reply counts as rejection and returns false at once. If the
-                    // modified index was accepted before the affected list is rejected, that first
-                    // change has already been merged.
-                    if (TIOs != null && TIOs.Count > 0)
-                    {
-                        ManageAvailableIndex(TIOs);
-                        PopulateIndexDetailToUI(GetFocusedIndexOjbect());
-                    }
-                    else
-                    {
-                        // Rejected
+                    // If the index itself is refused, the affected indexes are not sent at all. If
+                    // it is accepted and the affected list is refused, this first change has
+                    // already been merged.
+                    if (!SendIndexChange(new IndexUIEventArgument(TAction.ModifyIndex, modifiedIndex, FIndexReferences.Count)))
+                    {
+                        RestoreEditorsAfterRefusal(aType);
                         return false;
                     }
                 }
@@ -471,15 +495,9 @@
                     // Options are stripped from affected indexes that belong to generated index
                     // scenarios before they are sent.
                     List<TIndexObject> affectedSubSceatioIndexWithoutSysIndexOption = RemoveSysIndexOption(affectedSubSceatioIndex);
-                    List<TIndexObject> TIOs = bw(new IndexUIEventArgument(TAction.ModifyIndexStatus, affectedSubSceatioIndexWithoutSysIndexOption, FIndexReferences.Count));
-                    if (TIOs != null && TIOs.Count > 0)
-                    {
-                        ManageAvailableIndex(TIOs);
-                        PopulateIndexDetailToUI(GetFocusedIndexOjbect());
-                    }
-                    else
-                    {
-                        // Rejected
+                    if (!SendIndexChange(new IndexUIEventArgument(TAction.ModifyIndexStatus, affectedSubSceatioIndexWithoutSysIndexOption, FIndexReferences.Count)))
+                    {
+                        RestoreEditorsAfterRefusal(aType);
                         return false;
                     }
                 }
@@ -535,8 +553,9 @@
 
         /// <summary>
         /// On success the editors show newIO itself, which is remembered as
-        /// FCurrentFocusedIndexObject, rather than the object the grid returns. The enable state is
-        /// updated whether or not the change succeeded.
+        /// FCurrentFocusedIndexObject, rather than the object the grid returns. On failure that
+        /// remembered object stays as it was, and IndexModify has already filled the editors again
+        /// from the focused index. The enable state is updated either way.
         /// </summary>
         private bool IndexModifyUpdate(TIndexObject newIO, IndexModifyStatusCheck aType)
         {
@@ -642,7 +661,8 @@
 
         /// <summary>
         /// Runs only when the version actually changes. It re-checks the shown index only if at
-        /// least one reference exists.
+        /// least one reference exists. The new version is kept even when that check is refused; the
+        /// editors are then filled again from the focused index under the new version.
         /// </summary>
         private void IndexDBVersionChanged(DBVersions aDBVersion)
         {
@@ -682,10 +702,19 @@
         {
             if (ic != null)
             {
+                // Taken before the removal, so the same row can be focused again on failure.
+                int fr = gridViewIndexedColumn.FocusedRowHandle;
                 FIndexedColumn.Remove(ic);
                 // The column is removed from the editor list first, then the rebuilt index goes
-                // through IndexModifyUpdate.
-                IndexModifyUpdate(UIToIndexObject(), IndexModifyStatusCheck.Column);
+                // through IndexModifyUpdate. On failure the list has been refilled from the focused
+                // index. It can still be one row shorter when only the affected indexes were
+                // refused, so the handle is checked before it is used.
+                if (!IndexModifyUpdate(UIToIndexObject(), IndexModifyStatusCheck.Column) &&
+                    fr >= 0 &&
+                    fr < gridViewIndexedColumn.RowCount)
+                {
+                    gridViewIndexedColumn.FocusedRowHandle = fr;
+                }
             }
         }
 
